Pausing a level always mutes the music along with gameplay and voice-over sounds, and a game mode has no way to choose otherwise. Some modes want the soundtrack to keep playing under the pause overlay. Make it possible to keep music running while paused, without changing today's behaviour for existing game modes. Resuming must still unmute exactly what pausing muted.

When the state machine enters Paused, OnGamePause loops over every group from SoundGroupDatabase and mutes three of them: the Gameplay group, the VoiceOver group, and whichever group gameMode.MusicPlayer.SongGroup.Mixer maps to. OnGameResume repeats the same loop and the same three-way condition, calling Unmute instead. The music group is hard-wired into that condition, so no game mode can leave the soundtrack playing during a pause. The two copies of the condition also have to be kept in step by hand. If only one of them learned to skip music, a pause could mute something that the resume never unmutes, or the reverse.

I want one switch that is set when the GameState is built. GameMode builds it with new GameState(this), so I add an optional constructor parameter that defaults to true. That call keeps compiling and keeps muting music. A mode that wants music under the pause screen passes false. I chose not to add a public settable property. A value that can change mid-pause is exactly what would break the symmetry: pause could mute music with the flag on, and resume could then skip it with the flag off. A value fixed at construction rules that out without extra bookkeeping.

To keep pause and resume in agreement, both loops collapse into one private helper that takes a muted flag and decides which groups qualify in a single place. The music check sits behind a short-circuit, so gameMode.MusicPlayer is only touched when music muting is on. That keeps the lazy evaluation the inline condition already had, and a mode that opts out is not asked for its music player at all. The comment in OnGamePause about "these three" groups becomes false once the count can be two, so it moves into the helper's summary in corrected form. The order inside OnGamePause and OnGameResume stays the same: callback, input toggle, sound groups, overlay, time scale, timer.

For an example, take the default construction and a pause from InProgress. Gameplay, VoiceOver and the music group are muted, and resume unmutes the same three, exactly as today. Now take construction with false. The pause mutes only Gameplay and VoiceOver, and the music group is never muted. On resume only those two are unmuted. If something else had muted the music group, resume does not touch it either, which is the right result. One edge case is the Mixer group resolving to the same group as Gameplay or VoiceOver. It is then still muted through the earlier checks, and that matches the intent, because those groups are always silenced.

A test should construct the state with false, advance into InProgress and then Paused, and assert that the music group is not muted while gameplay is. It should then resume and assert that nothing is left muted. A second case should confirm the default path still mutes and restores all three groups, pausing from the countdown state as well as from play.

@@ -19,10 +19,16 @@
     /// Time scale saved when pausing, so that resuming restores it rather than assuming 1.
     /// </summary>
     private float originalTimeScale = 1.0f;
-
-    public GameState(GameMode gameMode)
+    /// <summary>
+    /// Whether pausing also mutes the music group. Fixed at construction so that a resume always
+    /// unmutes exactly what the matching pause muted.
+    /// </summary>
+    private bool muteMusicOnPause;
+
+    public GameState(GameMode gameMode, bool muteMusicOnPause = true)
     {
         this.gameMode = gameMode;
+        this.muteMusicOnPause = muteMusicOnPause;
 
         stateMachine.Initialize(eGameState.EnteringScene);
 
@@ -123,26 +129,37 @@
         gameMode.GoToMenu();
     }
 
-    void OnGamePause()
-    {
-        if (GameMode.OnPause != null)
-            GameMode.OnPause();
-
-        // disable inputs
-        ContactInput.SetInputGroupState(eInputGroupType.Gameplay, false);
-
-        // mute gameplay, voice over and music sound groups
+    /// <summary>
+    /// Mutes or unmutes the sound groups silenced by a pause: gameplay and voice over always, and
+    /// the music group only when muteMusicOnPause is set. Other sound groups keep playing.
+    /// </summary>
+    void SetPausedSoundGroupsMuted(bool muted)
+    {
         var soundGroups = SoundGroupDatabase.Instance.GetSoundGroups();
         foreach (var s in soundGroups)
         {
-            // Sound groups other than these three keep playing while paused.
             if (s == SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Gameplay)
                 || s == SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.VoiceOver)
-                || s == SoundGroupDatabase.Instance.GetSoundGroup(gameMode.MusicPlayer.SongGroup.Mixer))
+                || (muteMusicOnPause && s == SoundGroupDatabase.Instance.GetSoundGroup(gameMode.MusicPlayer.SongGroup.Mixer)))
             {
-                s.Mute();
+                if (muted)
+                    s.Mute();
+                else
+                    s.Unmute();
             }
         }
+    }
+
+    void OnGamePause()
+    {
+        if (GameMode.OnPause != null)
+            GameMode.OnPause();
+
+        // disable inputs
+        ContactInput.SetInputGroupState(eInputGroupType.Gameplay, false);
+
+        // mute gameplay, voice over and (unless disabled) music sound groups
+        SetPausedSoundGroupsMuted(true);
 
         // enable pause overlay
         gameMode.PauseController.Activate();
@@ -165,17 +182,8 @@
         // enable inputs
         ContactInput.SetInputGroupState(eInputGroupType.Gameplay, true);
 
-        // unmute gameplay, voice over and music sound groups
-        var soundGroups = SoundGroupDatabase.Instance.GetSoundGroups();
-        foreach (var s in soundGroups)
-        {
-            if (s == SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Gameplay)
-                || s == SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.VoiceOver)
-                || s == SoundGroupDatabase.Instance.GetSoundGroup(gameMode.MusicPlayer.SongGroup.Mixer))
-            {
-                s.Unmute();
-            }
-        }
+        // unmute the same sound groups the pause muted
+        SetPausedSoundGroupsMuted(false);
 
         gameMode.PauseController.Deactivate();
         Time.timeScale = originalTimeScale;
